When booking the goods receipt for a newly created container fails, the user is told nothing and assumes the stock is booked. Tell them the container was saved but the booking failed, and why, then carry on as today. An aborted booking should stay silent.

The booking runs inside a try block that ends in a bare catch. Whatever `controller.Process()` throws, the only trace is the debug line "Exception during SAP MDM GI booking", which carries neither the container nor the cause. The person at the screen sees the same flow whether the booking worked or not, so a missing goods receipt probably surfaces only later, when somebody compares stock.

I want the failure shown in a dialog while the flow otherwise stays as it is. Rethrowing or stopping on the view would be wrong: the container is already saved by then, and a failed booking is deliberately not allowed to stop the return. An `ActionAbortedException` is different, since it probably means the user backed out knowingly, so I give it its own catch that only logs. Every other exception is logged with the same text and then shown. The message goes into a small helper, `ShowBookingFailure`, which keeps the deeply nested catch short. I write the text directly in English, because a translated one would need a new resource entry outside this class.

Take a container with barcode "4711" whose booking throws an exception with the message "timeout". Today that gives one debug line and no dialog. With the change the debug line is still written and the user reads "container 4711 was saved, but booking its goods receipt failed: timeout". If the booking throws `ActionAbortedException` instead, the result is the debug line alone, exactly as now. A successful booking reaches neither catch.

Tests should pin down those three cases, and that neither catch lets the booking exception escape, so the flow continues after the dialog is closed. One thing still has to be checked: whether the workflow controller already shows some of these errors itself, in which case the user could get two dialogs for one failure. I would accept that over silence, because only this message says that the container itself was saved.

@@ -279,11 +279,17 @@
                                         IWorkflowController controller = BabelContext.WorkFlowControllerFactory.GetWorkflowController(command);
                                         controller.Process();
                                     }
-                                    catch
+                                    catch (ActionAbortedException)
                                     {
-                                        // Booking failures are only logged at debug level and do
-                                        // not stop the return.
+                                        // An aborted booking is only logged at debug level.
                                         log.Debug("Exception during SAP MDM GI booking");
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Any other failure is also shown to the user, but does
+                                        // not stop the return either.
+                                        log.Debug("Exception during SAP MDM GI booking");
+                                        ShowBookingFailure(ex);
                                     }
                                 }
                             }
@@ -353,6 +359,15 @@
 
 
         /// <summary>
+        /// Tells the user that the container is saved although booking its goods receipt failed.
+        /// </summary>
+        private void ShowBookingFailure(Exception ex)
+        {
+            BabelContext.Dialog.Show(string.Format("container {0} was saved, but booking its goods receipt failed: {1}", genericContainer.Barcode, ex.Message));
+        }
+
+
+        /// <summary>
         /// Validates first, so the barcode change view works on a container that holds the current
         /// view values.
         /// </summary>
